In the filter grid, the drag, auto-scroll and keyboard paths each spell out for themselves how one item's selection is written to both the inner grid and its own flag. The order of those two writes matters, yet it is repeated in four handlers. The mouse-move handler also carries its own search for the row under the pointer, and the two auto-scroll directions each repeat the step that extends the dragged range. Give each of these rules a single home so that they cannot drift apart. Selection results, notifications and their order must stay exactly as they are.

Selection in this control lives in two places, the inner grid's SelectedItems and each item's IsSelected flag. Whenever a user gesture changes one item, both have to be written. The present code does that by hand in the mouse-down handler, the mouse-move handler, ApplySelectionRange and the toggle for the current row. Each has an Add branch that sets the flag to true and a Remove branch that sets it to false, so the same pair of statements appears eight times.

The repetition matters because the order inside each pair is deliberate. The comment in the mouse-down branch says the grid is changed before the flag so that OnItemPropertyChanged finds them already equal and returns. The range code says the same in shorter form, "as elsewhere". The mouse-move branches follow the order with no comment beside them. Someone who swaps two lines there would send the change through the item handler, and nothing on the spot would warn them.

I want one method that takes an item and the wanted state, writes the grid, then writes the flag. I call it SetItemSelected, and the reason for the order moves into its summary. The four callers then state only which item and which state, which is the part that really differs between them.

The callers also differ in how they decide whether anything needs writing, and I keep those differences. Mouse-move compares row.IsSelected with the drag mode, the range code compares item.IsSelected with it, and the toggle asks whether the grid's SelectedItems contains the item. It is tempting to put one such check inside the new method, but that would quietly change which store is trusted in some path. If the two stores ever disagree, some path would then answer differently from today. So SetItemSelected writes unconditionally and its summary says so.

The paired conditions do shrink, though. Today the code asks for select mode with an unselected row, or deselect mode with a selected row. Both are the case where the row's state differs from the mode, so a single inequality covers them. With _dragSelectMode true and row.IsSelected false, the present lines take the first branch, add the row and set the flag to true. The new lines see false != true and call SetItemSelected with true, which does the same two writes. With both values true, neither present branch runs and the inequality is false as well.

Mouse-down needs no condition, since it always applies the mode it has just chosen. Its whole if and else becomes one call with _dragSelectMode as the wanted state. The call that raises SelectionChanged stays after it, and SetItemSelected itself raises nothing. That separation is important for the range path, where one call covers many items but the event comes after the loop. If the new method raised the event, a range over four changed rows would announce itself four extra times.

The existing statements pass row.Item, FilterGrid.Items[i] or FilterGrid.CurrentItem to the grid and write the flag on a separately typed item variable. I pass the typed item to both. In the range code and the toggle these are the same object by construction. In the mouse handlers the typed variable comes from the row's DataContext, which for a generated DataGridRow is the item it displays, so it is the same reference as row.Item.

The mouse-move handler also does its own hit test: it takes the pointer position, checks the hit, checks the visual and walks up to a DataGridRow. GetRowAtPoint already exists for this and is documented as returning null when the point hits nothing or lands outside every row. I call it with the pointer position instead. The present lines return on each of those failures and also when the DataContext is not a SelectableFilterItem, so all of those exits can become one pattern test with one return. The pattern binds both the row and the item, because the code below still needs row.IsSelected and row.Item.

One thing has to hold for that merge: a move that finds no usable row must leave the drag untouched. Today every early return happens before the last row index is updated and before the event is raised. The single return sits at the same point, so a move over a gap or a header still neither extends the range nor notifies anyone.

The third repeated rule is in the timer. After finding the row at the edge, the upward branch checks that both indexes are non-negative, applies the range and stores the new last row. The downward branch does the same with its own variable. I move that into ExtendDragToRow, which takes only the row reached, because the other end is always _lastDragRowIndex. The note about IndexOf returning -1 and the worked example move with it, since they now explain both directions.

The two branches pass the range ends in opposite order today: upward gives the top row first, downward gives the last drag row first. The shared method always gives the last drag row first. ApplySelectionRange is documented as accepting the indexes in either order, so this has no effect. For a last row of 12 and a top row of 9, the present code calls it with 9 and 12 and the new code with 12 and 9. Rows 9 to 12 take the drag mode in both cases, and 9 becomes the new last row.

The invalid cases deserve a look because the guard is turned round. Today work happens only if both indexes are at least 0; the new method returns if either is below 0, which is the exact complement. With an edge row of -1 and a last row of 12, neither form applies a range and 12 remains recorded. An edge row of 0, the very first item, passes both forms.

I considered going further and folding the two scroll directions into one routine driven by a sign. They differ in which edge they probe and in which end of the list they fall back to, and a signed version would probably be harder to read than two plain branches. Sharing only the final step removes the part that is truly identical. Nothing public changes: both new methods are private, and the handlers keep their names and signatures.

A test should pin the agreement between the two stores after each gesture: pressing an unselected row, dragging over a mix of selected and unselected rows in both modes, and toggling the current row twice. For each, the flag and the grid's SelectedItems must match. It is also worth counting SelectionChanged during a move over a row that already has the wanted state, because the event is raised there even though nothing is written. An auto-scroll case in each direction should check that the range includes both ends.

@@ -432,18 +432,7 @@
 			_lastDragRowIndex = FilterGrid.Items.IndexOf( row.Item );
 			
 			// Apply initial selection
-			if( _dragSelectMode )
-			{
-				// The grid is changed before the flag, so OnItemPropertyChanged finds them already
-				// equal and returns.
-				FilterGrid.SelectedItems.Add( row.Item );
-				item.IsSelected = true;
-			}
-			else
-			{
-				FilterGrid.SelectedItems.Remove( row.Item );
-				item.IsSelected = false;
-			}
+			SetItemSelected( item, _dragSelectMode );
 			
 			RaiseSelectionChanged();
 		}
@@ -469,41 +458,15 @@
 		}
 
 		// Hit test to find row under cursor
-		var point = e.GetPosition( FilterGrid );
-		var hit = VisualTreeHelper.HitTest( FilterGrid, point );
-		if( hit == null )
-		{
-			return;
-		}
-
-		var dep = hit.VisualHit as DependencyObject;
-		if( dep == null )
-		{
-			return;
-		}
-
-		var row = ItemsControl.ContainerFromElement( FilterGrid, dep ) as DataGridRow;
-		if( row == null )
-		{
-			return;
-		}
-
-		var item = row.DataContext as SelectableFilterItem;
-		if( item == null )
+		if( GetRowAtPoint( FilterGrid, e.GetPosition( FilterGrid ) ) is not { DataContext: SelectableFilterItem item } row )
 		{
 			return;
 		}
 
 		// Apply selection when dragging over a new row
-		if( _dragSelectMode && !row.IsSelected )
-		{
-			FilterGrid.SelectedItems.Add( row.Item );
-			item.IsSelected = true;
-		}
-		else if( !_dragSelectMode && row.IsSelected )
-		{
-			FilterGrid.SelectedItems.Remove( row.Item );
-			item.IsSelected = false;
+		if( row.IsSelected != _dragSelectMode )
+		{
+			SetItemSelected( item, _dragSelectMode );
 		}
 
 		// Updated on every hit so the timer extends from the row most recently under the pointer.
@@ -578,14 +541,7 @@
 				topRowIndex = FilterGrid.Items.IndexOf( topRow.Item );
 			}
 
-			// Skips an IndexOf result of -1 or a drag that has not recorded a row.
-			if( topRowIndex >= 0 && _lastDragRowIndex >= 0 )
-			{
-				// Example: last row 12 and top row 9 set rows 9 to 12 to the drag mode, and 9
-				// becomes the new last row.
-				ApplySelectionRange( topRowIndex, _lastDragRowIndex );
-				_lastDragRowIndex = topRowIndex;
-			}
+			ExtendDragToRow( topRowIndex );
 		}
 		// Scroll down when mouse is below the grid
 		else if( mousePos.Y > FilterGrid.ActualHeight )
@@ -612,12 +568,25 @@
 				bottomRowIndex = FilterGrid.Items.IndexOf( bottomRow.Item );
 			}
 
-			if( bottomRowIndex >= 0 && _lastDragRowIndex >= 0 )
-			{
-				ApplySelectionRange( _lastDragRowIndex, bottomRowIndex );
-				_lastDragRowIndex = bottomRowIndex;
-			}
-		}
+			ExtendDragToRow( bottomRowIndex );
+		}
+	}
+
+	/// <summary>
+	/// Sets every row from the last drag row to rowIndex to the drag mode and records rowIndex as
+	/// the new last row. Example: last row 12 and rowIndex 9 set rows 9 to 12, and 9 becomes the
+	/// new last row.
+	/// </summary>
+	private void ExtendDragToRow( int rowIndex )
+	{
+		// Skips an IndexOf result of -1 or a drag that has not recorded a row.
+		if( rowIndex < 0 || _lastDragRowIndex < 0 )
+		{
+			return;
+		}
+
+		ApplySelectionRange( _lastDragRowIndex, rowIndex );
+		_lastDragRowIndex = rowIndex;
 	}
 
 	/// <summary>
@@ -642,20 +611,32 @@
 				continue;
 			}
 
-			if( _dragSelectMode && !item.IsSelected )
-			{
-				// Grid first, then flag, as elsewhere, so the item handler returns early.
-				FilterGrid.SelectedItems.Add( FilterGrid.Items[i] );
-				item.IsSelected = true;
-			}
-			else if( !_dragSelectMode && item.IsSelected )
-			{
-				FilterGrid.SelectedItems.Remove( FilterGrid.Items[i] );
-				item.IsSelected = false;
+			if( item.IsSelected != _dragSelectMode )
+			{
+				SetItemSelected( item, _dragSelectMode );
 			}
 		}
 		
 		RaiseSelectionChanged();
+	}
+
+	/// <summary>
+	/// Writes one item's selection to the grid and then to its flag. The grid goes first, so
+	/// OnItemPropertyChanged finds them already equal and returns. The current state is not
+	/// checked and SelectionChanged is not raised; both are left to the caller.
+	/// </summary>
+	private void SetItemSelected( SelectableFilterItem item, bool isSelected )
+	{
+		if( isSelected )
+		{
+			FilterGrid.SelectedItems.Add( item );
+		}
+		else
+		{
+			FilterGrid.SelectedItems.Remove( item );
+		}
+
+		item.IsSelected = isSelected;
 	}
 
 	/// <summary>
@@ -776,16 +757,7 @@
 			return;
 		}
 
-		if( FilterGrid.SelectedItems.Contains( FilterGrid.CurrentItem ) )
-		{
-			FilterGrid.SelectedItems.Remove( FilterGrid.CurrentItem );
-			item.IsSelected = false;
-		}
-		else
-		{
-			FilterGrid.SelectedItems.Add( FilterGrid.CurrentItem );
-			item.IsSelected = true;
-		}
+		SetItemSelected( item, !FilterGrid.SelectedItems.Contains( item ) );
 
 		RaiseSelectionChanged();
 	}
